The classifier reads its input record through bare numeric offsets. There are more than twenty of them, spread over getColor and the private checks, and the same threshold appears in more than one place. The test "are offsets 2 to 8 all below some limit" is written out by hand as a long chain of comparisons in four methods. A mistyped offset in any of these chains would quietly misclassify pages.

The record layout should be described once and the range test written once, so future threshold work is safe. Every classification result must stay exactly as it is today.

Today getColor fills fourteen named fields by writing theArray[startIndex + n] with a literal n each time: 0, 33, 9, 10, 11, 13, 17, 18, 19, 20, 21, 22, 40 and 12. The private checks do the same. isGrey and step9_10_11_12_13 both test theArray[startIndex + 12] > 80. is2Color adds theArray[startIndex + 12] into its sum. is2Color1 reads 23, 24 and 25. isNot2Clolor, is5Clolor, isBlead and is4CBlead each spell out four to eight comparisons against offsets 2 to 8. Nothing ties these numbers together, so the only record of what lives at offset 12 or 40 is the field it happens to be copied into.

The weakest part is the range tests. isBlead, is4CBlead and is5Clolor share the same nested shape. When offsets 2 to 7 are all below the limit, they check offset 8 and return false if it is also below. In every other case they return true. is5Clolor also puts offset 0 in front of the chain. isNot2Clolor tests offsets 3 to 6 below 75 and then compares the sum of 7 and 8 with 102. Written this way, a slip such as repeating offset 5 or writing <= for < is almost invisible in a line of over two hundred characters. There is no single place that says "offsets 2 through 8".

I want named constants for the offsets this class reads, and a private valueAt(offset) that returns theArray[startIndex + offset]. I also want a private allBelow(first, last, threshold) that walks the offsets from first to last inclusive and returns false at the first value that is not below the threshold. The layout then reads once near theArray and startIndex, and each check becomes one line that states its range and its limit.

The code itself suggests an alternative: use the already-loaded fields (grey, red and so on) inside the checks instead of reading the array again. That would be tidier in is2Color, where grey equals theArray[startIndex + 12] after loading. But it changes meaning if a check ever runs before getColor has loaded the fields, and these checks are private and could be called in other orders later. Reading through valueAt keeps the exact semantics: same array, same index, same moment of reading. So the field-versus-array choice stays as it is in each place, and only the spelling of the index changes.

I also considered one generic helper that takes an arbitrary list of offsets. But every chain here is a contiguous run, apart from the extra offset 0 in is5Clolor, which reads more clearly as its own comparison in front of the run. A first/last pair keeps call sites short. It also makes the shared range visible as OffsetLevelFirst to OffsetLevelLast, that is 2 to 8.

Equivalence needs care, because every result must stay identical. allBelow checks offsets in ascending order and stops at the first failure, which is the same order and short-circuit as the && chains. So even the point at which an out-of-range index would throw stays where it is. isBlead becomes !allBelow(2, 8, 30), and is4CBlead the same with 40. In the old nested form, false comes back only when 2 to 7 pass and 8 passes too, which is exactly allBelow over 2 to 8.

is5Clolor becomes valueAt(0) < threshold && allBelow(2, 8, threshold) returning false, otherwise true. Offset 1 stays out of it, as it was never tested. isNot2Clolor keeps its structure. The guard becomes allBelow(OffsetLevelFirst + 1, OffsetLevelLast - 2, threshold), which is offsets 3 to 6. color5 becomes valueAt(OffsetLevelLast - 1) + valueAt(OffsetLevelLast), which is 7 plus 8. The comparison with 102 and the two returns stay untouched.

Two examples. With offsets 2 to 8 all equal to 20, the old isBlead takes the inner branch, finds offset 8 below 30 and returns false. The new one finds all seven values below 30, allBelow returns true and isBlead returns false. If offset 8 is 35 instead, the old code reaches the inner if, fails it and returns true. The new loop fails at offset 8, allBelow returns false and isBlead returns true. is4CBlead with 40 gives false for both records under both forms.

For isNot2Clolor, take offsets 3 to 6 at 50 and 7 and 8 at 60. The guard passes in both forms and color5 is 120, which is above 102, so both return true. If offset 4 is 80, the guard fails and both return true without reading 7 or 8.

The threshold 80 used with offset 12 appears twice, in isGrey and in the safeguard inside step9_10_11_12_13. I will name it GreyThreshold and have step9_10_11_12_13 call isGrey() instead of repeating the comparison. isGrey has no side effects and reads the same cell, so the colorArray[2] += 3 branch fires under exactly the same condition. The doc comment saying "the grey count at offset 12 is above 80" stays true, as does the isBlead comment about offsets 2 to 8 and the is2Color1 comment about offsets 23 to 25.

The constants stay private. ImageColor_BW and ImageColor_2C read a.theArray[a.startIndex + 12] and offset 43 on their own, and moving them over is a separate step in other files. Nothing named outside the class changes. theArray, startIndex, all the public-facing fields, getColor, toString and getColorArray keep their names and behaviour. getColor still loads every field before cbw and c2c run, in the same order, so the ordering note above it remains accurate. The caller that classifies a template with getColor(template, 0, 0), and the test that passes a concatenated array starting at 112, see the same values read from the same indices.

Some edge cases. allBelow with first greater than last would return true vacuously, but every call here passes an ascending range, so that never arises. A negative or too-short start behaves as before: the first bad index throws IndexOutOfRangeException at the same comparison. I am deliberately not adding length validation, because that would change which exception callers see, and that is not the aim here.

For tests, I would pin the boundary cases of the rewritten range checks through getColor's fallback path. The public surface reaches c2c.isBlead rather than these private copies, so direct coverage of the private methods would need a reflection-based or internal-visible test. The cases worth pinning are all of 2 to 8 at 29 versus offset 8 at 30 for the 30 limit, offset 0 at 80 with everything else low for is5Clolor, and offsets 7 plus 8 at exactly 102 versus 103 for isNot2Clolor. The existing classification test, which expects 4, should keep passing unchanged. That is the main evidence that the field loads in getColor still point at the same cells.

@@ -16,6 +16,30 @@
 		/// </summary>
 		internal int[] theArray;
 		internal int startIndex;
+		// Record layout: offsets, relative to startIndex, of the values this class reads.
+		private const int OffsetDeviationAll = 0;
+		// Offsets 2 to 8 are the levels tested by isBlead, is4CBlead, is5Clolor and isNot2Clolor.
+		private const int OffsetLevelFirst = 2;
+		private const int OffsetLevelLast = 8;
+		private const int OffsetRed = 9;
+		private const int OffsetGreen = 10;
+		private const int OffsetBlue = 11;
+		private const int OffsetGrey = 12;
+		private const int OffsetOtherColor = 13;
+		private const int OffsetTwoColor = 17;
+		private const int OffsetTwoColorGray = 18;
+		private const int OffsetTwoColorOther = 19;
+		private const int OffsetLightRed = 20;
+		private const int OffsetLightGreen = 21;
+		private const int OffsetLightBlue = 22;
+		// Offsets 23 to 25 are the second red, green and blue values read by is2Color1.
+		private const int OffsetRed2 = 23;
+		private const int OffsetGreen2 = 24;
+		private const int OffsetBlue2 = 25;
+		private const int OffsetDeviationNonGray = 33;
+		private const int OffsetYellow = 40;
+		// A grey count above this marks very dirty paper.
+		private const int GreyThreshold = 80;
 		// Step 1: Black and White
 		private ImageColor_BW cbw;
 		private ImageColor_2C c2c;
@@ -55,6 +79,20 @@
 			startIndex = start;
 
 		}
+		/// <summary>
+		/// Reads the record value at the given offset from startIndex.
+		/// </summary>
+		private int valueAt(int offset) {
+			return theArray[startIndex + offset];
+		}
+		/// <summary>
+		/// True when every value from offset first to offset last, both included, is below
+		/// threshold; checks in ascending order and stops at the first value that is not.
+		/// </summary>
+		private bool allBelow(int first, int last, int threshold) {
+			for (int i = first; i <= last; i++) if (valueAt(i) >= threshold) return false;
+			return true;
+		}
 
 		/// <summary>
 		/// Adds 3 to colorArray slots 3 and 4 when the page looks two-color, and 3 to slot 2 when
@@ -69,7 +107,7 @@
 			// Safeguard code: Sometimes, a color document with some darker background
 			// when scanned by TWAIN driver in gray scale - > the background color are
 			// not the same as the white background.
-			if (theArray[startIndex + 12] > 80) {
+			if (isGrey()) {
 				colorArray[2] += 3;
 			}
 		}
@@ -99,20 +137,20 @@
 
 			setData(inputArray, start);
 			init();
-			deviation_from_gray_all_element = theArray[startIndex];
-			deviation_from_gray_nongray_element = theArray[startIndex + 33];
-			red = theArray[startIndex + 9];
-			green = theArray[startIndex + 10];
-			blue = theArray[startIndex + 11];
-			othercolor = theArray[startIndex + 13];
-			twoColor = theArray[startIndex + 17];
-			twoColor_gray = theArray[startIndex + 18];
-			twoColor_other = theArray[startIndex + 19];
-			lightred = theArray[startIndex + 20];
-			lightgreen = theArray[startIndex + 21];
-			lightblue = theArray[startIndex + 22];
-			yellow = theArray[startIndex + 40];
-			grey = theArray[startIndex + 12];
+			deviation_from_gray_all_element = valueAt(OffsetDeviationAll);
+			deviation_from_gray_nongray_element = valueAt(OffsetDeviationNonGray);
+			red = valueAt(OffsetRed);
+			green = valueAt(OffsetGreen);
+			blue = valueAt(OffsetBlue);
+			othercolor = valueAt(OffsetOtherColor);
+			twoColor = valueAt(OffsetTwoColor);
+			twoColor_gray = valueAt(OffsetTwoColorGray);
+			twoColor_other = valueAt(OffsetTwoColorOther);
+			lightred = valueAt(OffsetLightRed);
+			lightgreen = valueAt(OffsetLightGreen);
+			lightblue = valueAt(OffsetLightBlue);
+			yellow = valueAt(OffsetYellow);
+			grey = valueAt(OffsetGrey);
 
 			// Each stage restarts the code at its own hundred, so a later stage overwrites the
 			// earlier stage's value; for example, iCode 0 with ImageColor_2C answering 4 gives
@@ -168,7 +206,7 @@
 
 		}
 		private bool isGrey() {// very dirty paper
-			return theArray[startIndex + 12] > 80;
+			return valueAt(OffsetGrey) > GreyThreshold;
 		}
 		/// <summary>
 		/// Only a page with exactly one color count above 1 can pass: true when the seven counts
@@ -191,7 +229,7 @@
 				// 5 colors
 				if (red + green + blue + lightblue + yellow + lightred + lightgreen > threshold) return true;
 
-				if (red + green + blue + lightblue + yellow + theArray[startIndex + 12] + lightred + lightgreen >= 90) return true;
+				if (red + green + blue + lightblue + yellow + valueAt(OffsetGrey) + lightred + lightgreen >= 90) return true;
 			}
 
 			return false;
@@ -205,9 +243,9 @@
 			// check for 2-Color COLOR== color <34
 			int threshold = 34;
 			int red2, green2, blue2;
-			red2 = theArray[startIndex + 23];
-			green2 = theArray[startIndex + 24];
-			blue2 = theArray[startIndex + 25];
+			red2 = valueAt(OffsetRed2);
+			green2 = valueAt(OffsetGreen2);
+			blue2 = valueAt(OffsetBlue2);
 			int min3 = System.Math.Min(red2, System.Math.Min(green2, blue2));
 			int avg3 = (red2 + green2 + blue2) / 3;
 			// Check for deviation from gray for 2 color black image
@@ -226,10 +264,10 @@
 			//		max32
 			int threshold = 75;
 			// Check for 2-Color Dark Image
-			if (theArray[startIndex + 3] < threshold && theArray[startIndex + 4] < threshold && theArray[startIndex + 5] < threshold && theArray[startIndex + 6] < threshold) {
+			if (allBelow(OffsetLevelFirst + 1, OffsetLevelLast - 2, threshold)) {
 				// Reached only when offsets 3 to 6 are all below 75; the page still counts as not
 				// two-color when offsets 7 and 8 together exceed 102.
-				int color5 = theArray[startIndex + 7] + theArray[startIndex + 8];
+				int color5 = valueAt(OffsetLevelLast - 1) + valueAt(OffsetLevelLast);
 				if (color5 > 102) return true;
 				return false;
 			}
@@ -243,10 +281,7 @@
 		private bool is5Clolor() {
 			int threshold = 80;
 			// Check for 2-Color Dark Image
-			if (theArray[startIndex] < threshold && theArray[startIndex + 2] < threshold && theArray[startIndex + 3] < threshold && theArray[startIndex + 4] < threshold && theArray[startIndex + 5] < threshold && theArray[startIndex + 6] < threshold && theArray[startIndex + 7] < threshold) {
-				if (theArray[startIndex + 8] < threshold) return false;
-				return true;
-			}
+			if (valueAt(OffsetDeviationAll) < threshold && allBelow(OffsetLevelFirst, OffsetLevelLast, threshold)) return false;
 
 			return true;
 
@@ -255,27 +290,14 @@
 		/// Same rule as ImageColor_2C.isBlead: true unless offsets 2 to 8 are all below 30.
 		/// </summary>
 		private bool isBlead() { // V
-			if (theArray[startIndex + 2] < 30 && theArray[startIndex + 3] < 30 && theArray[startIndex + 4] < 30 && theArray[startIndex + 5] < 30 && theArray[startIndex + 6] < 30 && theArray[startIndex + 7] < 30) {
-				if (theArray[startIndex + 8] < 30) return false;
-				else
-					return true;
-
-			} else
-				return true;
-
+			return !allBelow(OffsetLevelFirst, OffsetLevelLast, 30);
 		}
 		/// <summary>
 		/// The isBlead rule with 40 in place of 30.
 		/// </summary>
 		private bool is4CBlead() {
 			int threshold = 40;
-			if (theArray[startIndex + 2] < threshold && theArray[startIndex + 3] < threshold && theArray[startIndex + 4] < threshold && theArray[startIndex + 5] < threshold && theArray[startIndex + 6] < threshold && theArray[startIndex + 7] < threshold) {
-				if (theArray[startIndex + 8] < threshold) return false;
-				else
-					return true;
-
-			} else
-				return true;
+			return !allBelow(OffsetLevelFirst, OffsetLevelLast, threshold);
 		}
 	}
 }
